Every enemy type and both spawn sides are spelled out as separate, near-identical spawn branches. Adding a plane type or changing the height rule means editing eight places and keeping them in step. The rule for the spawn interval outside rapid kill is also written twice, once at start-up and once every frame.

Rework the spawner so each plane type, the edge offset and the height rule are each written once. Adding a type should be a one-line change. Spawning must behave exactly as it does today: same odds, positions, tags and intervals.

Today `CreateEnemy` draws a side with `Random.Range(0,2)`. Inside each side it draws a type with `Random.Range(0,4)` and runs an if/else-if ladder of four branches. Each branch calls `EnemyPretab.Spawn` with a `Vector3` whose x is either `Camara.BGleft - 1` or `Camara.BGright + 1` and whose y is `Random.Range(0,28)/10f`. It then sets the returned object's tag to "helicopter", "fighterplane", "BallPlane" or "redPlane". That makes eight copies of one statement. They differ only in the x expression and the tag string, and even the spacing of `+1` versus `+ 1` has drifted between them. A fifth plane type would need two more branches. A change to the height range would have to be repeated in eight places.

The interval has the same kind of duplication on a smaller scale. `Start` sets `timescale` to 1 when `GameControll.Pass == 1` and to 0.7 otherwise. `Update` repeats that rule in its own nested if/else, inside an `else if(!GameControll.RaipidKill)` branch that can never be false once the first test has failed. The logic is sound, but the rule lives in two places, and one could be edited without the other.

For the types, I want a single static array of tags, `EnemyTags`, in the order helicopter, fighterplane, BallPlane, redPlane. The type is then `EnemyTags[Random.Range(0,EnemyTags.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so with four entries this yields indices 0 to 3, each with probability one in four. That matches the present `Random.Range(0,4)` ladder exactly, including which index maps to which tag. The side keeps its own draw and only chooses the x coordinate. The height moves into a small `RandomHeight` method that carries the existing comment about 0.0 to 2.7 in steps of 0.1. After that there is one `Spawn` call.

I considered a per-side table of positions, or pairing each tag with a prefab. Both add structure that the file has no use for: there is one prefab, `EnemyPretab`, and the tag is the only thing that differs per type. A plain string array is the smallest thing that removes the repetition. It also leaves a clear place to add a type later. I also avoid naming the local `tag`, since that would shadow the component's own `tag` property and read ambiguously next to `.tag = ...`.

I keep the order of the random draws: side first, then type, then height. The height draw happens when `RandomHeight()` is evaluated as an argument, after `enemyTag` has been chosen. For a given random state, the sequence of spawned planes is therefore identical to today's, not merely equal in distribution. A test that seeds the generator and records the positions and tags of a run of spawns should produce the same list before and after.

For the interval, I pull the non-rapid rule into `BaseInterval`, which returns 1f on Pass 1 and 0.7f otherwise. `Start` assigns `timescale = BaseInterval()`. `Start` never looked at `RaipidKill`, and I keep it that way so the value set at start-up does not change. `Update` collapses to one assignment: 0.1f when `GameControll.RaipidKill` is set, otherwise `BaseInterval()`. The existing comment above it, which lists 0.1, 1 and 0.7 seconds, stays true. The pause comment and the accumulation logic below are not touched. `time` and `timescale` stay public fields with their current names and meanings, since other code may read or set them.

Example: on Pass 2 outside rapid kill, both the old and the new code set `timescale` to 0.7 in `Start` and in every `Update`. During rapid kill, both give 0.1. Consider a spawn where the side draw is 1, the type draw is 2 and the height draw is 15. The old ladder reaches the side-1, kind-2 branch and spawns at (`Camara.BGright + 1`, 1.5, 0) tagged "BallPlane". The new code picks `EnemyTags[2]`, which is "BallPlane", sets x to `Camara.BGright + 1` because the side is not 0, and spawns at the same point with the same tag. With a side draw of 0, a type draw of 0 and a height draw of 0, both versions put a "helicopter" at (`Camara.BGleft - 1`, 0, 0).

The guard `MainGameControll.IsCreate && !GameControll.GameOver` stays as it is and still wraps the whole spawn. I replace only the body between the side draw and the brace that closed the side-1 branch, so the brace that closes that guard remains in place. The old inline direction comments, written in Chinese, survive as one comment on the side draw. It says side 0 appears on the left and flies right, and side 1 appears on the right and flies left. The one-in-four comment becomes a note that every entry of `EnemyTags` is equally likely, so it stays true when the array grows.

Edge cases are few. `EnemyTags` must never be empty, or `Random.Range(0,0)` returns 0 and the index throws. It is a fixed literal, so that cannot happen at run time. `Camara.BGleft` and `Camara.BGright` are probably floats, since they feed a `Vector3` today. Assigning either expression to a `float x` works whether they are float or int. The other uses of this component, adding it and setting `EnemyPretab` or enabling it, depend only on the class name and that public field, and neither changes.

A test should pin down three things. Over many seeded spawns, each of the four tags appears and only those tags appear. Every x is exactly one unit outside `Camara.BGleft` or `Camara.BGright`, and every y is a multiple of 0.1 between 0 and 2.7. Finally, `timescale` after an `Update` is 0.1, 1 or 0.7 for the matching combinations of `RaipidKill` and `Pass`.

@@ -7,6 +7,8 @@
 using System.Timers;
 
 public class EnemyManger : MonoBehaviour {
+	// Tags of the plane types that can be spawned; each entry is equally likely.
+	static readonly string[] EnemyTags = {"helicopter","fighterplane","BallPlane","redPlane"};
 	public EnemyControll EnemyPretab;
 	public float time;
 	public float timescale;
@@ -16,32 +18,14 @@
 	// Use this for initialization
 	void Start () {
 		time = 0;
-		if(GameControll.Pass == 1)
-		{
-			timescale = 1f;
-		}else
-		{
-			timescale = 0.7f;
-		}
+		timescale = BaseInterval();
 		EnemyPretab.CreatePool();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The interval is in seconds: 0.1 during rapid kill, 1 on Pass 1 and 0.7 otherwise.
-		if(GameControll.RaipidKill)//如果游戏处于快速杀敌时间
-			{
-				timescale = 0.1f;
-			}else if(!GameControll.RaipidKill)
-		 {
-				if(GameControll.Pass == 1)
-				{
-					timescale = 1f;
-				}else
-				{
-					timescale = 0.7f;
-				}
-		}
+		timescale = GameControll.RaipidKill ? 0.1f : BaseInterval();//如果游戏处于快速杀敌时间
 		time += Time.deltaTime;
 		// The timer keeps counting while the game is paused, so a spawn follows on the first
 		// unpaused frame.
@@ -55,43 +39,30 @@
 	{
 		if(MainGameControll.IsCreate && !GameControll.GameOver)
 		{
+			// side 0: 左边出现的右边方向的飞机; side 1: 右边出现的左边方向的飞机
 			int side = Random.Range(0,2);
+			// Every entry of EnemyTags has the same chance.
+			string enemyTag = EnemyTags[Random.Range(0,EnemyTags.Length)];
+			float x;
 			if(side == 0)
 			{
-				// Each of the four types has a one-in-four chance.
-				int kind = Random.Range(0,4);
-				if(kind == 0)
-				{
-					// Random.Range(0,28) returns an integer from 0 to 27, so heights run from 0.0
-					// to 2.7 in steps of 0.1.
-					EnemyPretab.Spawn(new Vector3(Camara.BGleft - 1,Random.Range(0,28)/10f,0)).tag = "helicopter";//左边出现的右边方向的飞机
-				}else if(kind == 1)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGleft - 1,Random.Range(0,28)/10f,0)).tag = "fighterplane";//左边出现的右边方向的飞机
-				}else if(kind == 2)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGleft - 1,Random.Range(0,28)/10f,0)).tag = "BallPlane";//左边出现的右边方向的飞机
-				}else if(kind == 3)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGleft - 1,Random.Range(0,28)/10f,0)).tag = "redPlane";//左边出现的右边方向的飞机
-				}
-			}else if(side == 1)
+				x = Camara.BGleft - 1;
+			}else
 			{
-				int kind = Random.Range(0,4);
-				if(kind == 0)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGright +1,Random.Range(0,28)/10f,0)).tag = "helicopter";//右边出现的左边方向的飞机
-				}else if(kind == 1)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGright +1,Random.Range(0,28)/10f,0)).tag = "fighterplane";//右边出现的左边方向的飞机
-				}else if(kind == 2)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGright +1,Random.Range(0,28)/10f,0)).tag = "BallPlane";//右边出现的左边方向的飞机
-				}else if(kind == 3)
-				{
-					EnemyPretab.Spawn(new Vector3(Camara.BGright + 1,Random.Range(0,28)/10f,0)).tag = "redPlane";//右边出现的左边方向的飞机
-				}
+				x = Camara.BGright + 1;
 			}
+			EnemyPretab.Spawn(new Vector3(x,RandomHeight(),0)).tag = enemyTag;
 			}			
 	}
+	// Spawn interval in seconds outside rapid kill: 1 on Pass 1 and 0.7 otherwise.
+	float BaseInterval()
+	{
+		return GameControll.Pass == 1 ? 1f : 0.7f;
+	}
+	// Random.Range(0,28) returns an integer from 0 to 27, so heights run from 0.0
+	// to 2.7 in steps of 0.1.
+	float RandomHeight()
+	{
+		return Random.Range(0,28)/10f;
+	}
 }
